Each coupon row in the reinforcement panel always asks for exactly one coupon, although it displays an owned-versus-needed count. A reinforcement that costs several coupons of one kind cannot be shown, and its row would look affordable with a single coupon in hand.

Let the panel say how many coupons a row needs when it fills the row, and read that number back. It should also be able to change the need, or refresh the owned count, on a row already on screen without losing the player's selection, and learn whether the need is still met. Existing calls must keep asking for one.

The row already has the right vocabulary for this. It keeps needItemCount, compares it with the owned count through isSelectable = needItemCount <= possessionCount, and the header describes the display as owned-versus-needed. What it lacks is any way in: needItemCount is a private field initialised to 1, and SetData takes only the item index, the effect and the slot position. The comment in SetCountInfo says as much when it speaks of the need being fixed at 1.

The consequence is more than cosmetic. Take a reinforcement that costs three coupons of one kind while the player owns two. Today the comparison is 1 <= 2, so isSelectable is true, the colour is the yellow #F0C129 and the text reads 2/1. The row tells the player the cost is covered when it is not. With a need of three passed in, the comparison is 3 <= 2, isSelectable is false, the colour becomes #FF0000 and the text reads 2/3.

The natural entry point is SetData, because that is where a row learns everything else about the item it shows. I add the need as a last parameter with a default of one. A call that passes three integers still compiles and still gets a need of one, so owning three still gives a yellow 3/1 and owning none still gives a red 0/1. ItemReinforceCostType_Coupon holds an array of these rows, and it can adopt the new argument whenever it has a real cost to pass.

A separate setter called before SetData would be the other obvious shape, but it fits badly with reuse. The summary on SetData says a hidden row can be reused by calling it again. If the need lived only in its own setter, a row that once showed a need of three would carry that three over to the next item unless somebody remembered to reset it. Assigning the need on every SetData call, from the argument or its default, removes that trap.

There is a second gap next to the first. The count is worked out when SetData runs, and SetData also clears the selection. If the need changes while the panel is open, or the inventory changes underneath it, the way to correct the text is to fill the whole row again and lose the mark the player has placed. So I want a way to change the need on a live row, and a way to read the owned count again with the same need.

These two operations share almost everything, so changing the need stores the new value and then runs the refresh. The refresh calls SetCountInfo, which decides isSelectable and rewrites the text, and then SetBtnSelectStatus, which brings the button in line. That second call matters: the comment in SetData notes that the button's state moves only through SetSelected, so rewriting the text alone could leave a red count beside a button that still accepts taps.

I deliberately leave SetData's own handling of the button alone. It refreshes the mark and the count and relies on SetSelected for the button, and the panel probably calls that as part of its filling sequence. Changing that order is a separate decision that this feature does not need. The comment there does become too narrow, though, since the button can now also change through the two new operations, so it has to name them.

The delicate case is a selected row whose need rises above what the player owns. Suppose the row is selected, the player owns two and the need goes from one to three. The text goes from a yellow 2/1 to a red 2/3. I considered having the row drop its own selection here, but the header says a tap is forwarded to the coupon panel, so the panel is probably what remembers the choice. If the row cleared its mark silently, the two could disagree.

Instead, both live operations return whether the owned count covers the need, and the selection stays exactly as it was. A panel that receives false can call SetSelected(false) and forget its own choice in the same step, or keep the row marked and block the final action. The row reports the fact, and the owner of the selection decides what it means.

The panel also needs to read the need back. As the header describes it, OnBtnSelect passes on the slot position and the item index and nothing about quantity. Widening that call would change a method on another class, which is out of scope here. A read-only property is enough: with the slot position in hand, the panel can ask the matching row how many coupons it is showing instead of keeping a second copy.

A need of zero or less deserves a rule. With zero, the comparison 0 <= 0 is true, so a coupon the player does not own would be selectable and the text would read 0/0. I hold the need at a minimum of one, both in SetData and in the live change, through one small helper so the two paths cannot drift apart. Passing 0 therefore behaves like passing 1, and the property reports the 1 that is on screen, not the 0 that was asked for. An exception would be harsher than a display row calls for.

One ordering limit remains: changing the need on a row that has never been filled would look up the owned count for an item index that has not been set. I state in the summary that SetData comes first, and that a later SetData replaces the need. I would rather document this than add a flag, because filling the row before anything else is already how it is meant to be used.

A test should pin the boundary first: with a need of three, owning two gives red and false, owning three gives yellow and true. It should then confirm that a three-argument SetData on a row that previously needed three goes back to one, that zero and negative needs show as one, and that raising the need on a selected row leaves the mark active while the returned value turns false. A refresh after the owned count changes should alter the text and leave the need alone.

The remaining work is keeping the descriptions honest. The header should mention the need and the in-place updates, and the example in SetCountInfo can no longer claim a fixed need, so it gains a case with a larger one. The format of the text, the two colours and the comparison itself stay as they are, because they were already written for any need and only ever received one.

@@ -1,8 +1,10 @@
 /*
  * Shows one required reinforcement coupon: its rarity art, its icon and owned-versus-needed count,
- * and forwards taps to the coupon cost panel. SetData stores the required item and its slot
- * position, clears the selection, and calls SetSelectMark and SetCountInfo. SetCountInfo decides
- * isSelectable, which SetSelected later combines with the selection state to set the button.
+ * and forwards taps to the coupon cost panel. SetData stores the required item, its slot position
+ * and how many are needed (1 unless the caller says otherwise), clears the selection, and calls
+ * SetSelectMark and SetCountInfo. SetCountInfo decides isSelectable, which SetSelected later
+ * combines with the selection state to set the button. SetNeedItemCount and RefreshCount bring a
+ * row that is already shown up to date without touching its selection.
  * OnBtnSelect passes the slot position and item index to the coupon panel.
  */
 using BaseFrame;
@@ -45,7 +47,16 @@
         // private var
         //==============================================================================
 
-        private int needItemCount = 1;
+        /// <summary>
+        /// Smallest need a row can show, and the need used when SetData is given none. A need of 0
+        /// would let an item that is not owned be selected.
+        /// </summary>
+        private const int minNeedItemCount = 1;
+
+        /// <summary>
+        /// How many of the item this row asks for; never below minNeedItemCount.
+        /// </summary>
+        private int needItemCount = minNeedItemCount;
         /// <summary>
         /// Table row of the required item; only its rarity is used here.
         /// </summary>
@@ -73,15 +84,32 @@
         }
         
         /// <summary>
+        /// How many of the item this row currently asks for, as shown in the count text.
+        /// </summary>
+        public int NeedItemCount
+        {
+            get { return needItemCount; }
+        }
+
+        /// <summary>
         /// Also activates the row, so a hidden row can be reused by calling this again.
         /// </summary>
-        public void SetData(int _needItemIndex, int _needItemEffect, int _arrIndex)
+        /// <param name="_needItemIndex">Index of the required item.</param>
+        /// <param name="_needItemEffect">Effect value of the required item.</param>
+        /// <param name="_arrIndex">Position of this row in the coupon list.</param>
+        /// <param name="_needItemCount">
+        /// How many of the item are needed; values below 1 are treated as 1.
+        /// </param>
+        public void SetData(int _needItemIndex, int _needItemEffect, int _arrIndex,
+            int _needItemCount = minNeedItemCount)
         {
             this.SetActive(true);
 
             needItemIndex = _needItemIndex;
             needItemEffect = _needItemEffect;
             arrIndex = _arrIndex;
+            // Always assigned, so a reused row never keeps the need of the item it showed before.
+            needItemCount = ClampNeedItemCount(_needItemCount);
             isSelected = false;
 
             // Rarity for both the background and frame comes from this table row.
@@ -97,9 +125,43 @@
                 BF_Singleton_MonoBehaviour<BF_App>.Instance.GetTextureIcon(BF_Enum.eIconType.ItemRarity_Frame, rarity);
 
             // Only the mark is refreshed here; the button's interactable state changes only
-            // through SetSelected.
+            // through SetSelected, SetNeedItemCount and RefreshCount.
             SetSelectMark();
             SetCountInfo();            
+        }
+
+        /// <summary>
+        /// Changes how many of the item are needed on a row that is already shown. The selection is
+        /// left as it is. Call SetData first; a later SetData replaces this need with its own.
+        /// </summary>
+        /// <returns>
+        /// True when the owned count covers the new need. On false the caller decides whether a
+        /// selected row is released with SetSelected(false).
+        /// </returns>
+        public bool SetNeedItemCount(int _needItemCount)
+        {
+            needItemCount = ClampNeedItemCount(_needItemCount);
+
+            return RefreshCount();
+        }
+
+        /// <summary>
+        /// Reads the owned count again and updates the count text and the button. The item, the
+        /// need and the selection are kept.
+        /// </summary>
+        /// <returns>True when the owned count covers the need.</returns>
+        public bool RefreshCount()
+        {
+            SetCountInfo();
+            // isSelectable may have changed, so the button has to follow the new count.
+            SetBtnSelectStatus();
+
+            return isSelectable;
+        }
+
+        int ClampNeedItemCount(int _needItemCount)
+        {
+            return Mathf.Max(minNeedItemCount, _needItemCount);
         }
 
         void SetCountInfo()
@@ -111,8 +173,8 @@
             // 필요한 개수보다 보유하고 있는 개수가 많은 경우 >>> 노랑, 적은 경우 >>> 빨강
             isSelectable = needItemCount <= possessionCount;
 
-            // With the need fixed at 1, owning 3 shows yellow "3/1", while owning 0 shows red
-            // "0/1".
+            // With a need of 1, owning 3 shows yellow "3/1", while owning 0 shows red "0/1".
+            // With a need of 3, owning 3 shows yellow "3/3", while owning 2 shows red "2/3".
             string color = isSelectable ? "#F0C129" : "#FF0000";
             string tag = string.Format("<color={0}>", color);
             txtCount.text =
